Some portable volume states mean that somebody has to act before anything moves on: put disks in, take disks out, or add volumes. Today that fact exists only inside the state's name and display text, so a caller has to match strings or keep its own list of states, and a finished state that still wants its disks removed is easy to miss. Callers should be able to ask any state whether it waits for a person and for which of those actions, and to get all such states together. Existing values, descriptions, display texts, order and lookups must stay unchanged.

Each state today is built from three things: a number, a description and a display text. The constructor hands all three to the base class and adds the object to enumList. Nothing else about a state is recorded. Yet four of the display texts say something more than a label does: they tell a reader that a person has to do something. That meaning is readable by a human and unavailable to a program.

The four are WaitingForDisks, WaitingForDisksRemoveDisks, FinishedRemoveDisks and WaitingForVolumes. Their texts are "Waiting for Disks", "Waiting for Disks to be Removed and Added", "Finished and Waiting for Disks to be Removed" and "Waiting for Volumes to be Added". I read the first as waiting for disks to be added, because the second spells out the variant where removal comes into it as well. That is the one inference in the classification; the other three follow directly from their wording.

The need is concrete because ScPortableVolumeNodeStatus exposes a State of this type. Anyone holding such a status who wants to prompt an operator must work out the answer alone, either by comparing against a hand-kept set of states or by searching the description. Both put knowledge about these states somewhere other than the class that declares them, and a state added later would silently fall outside it.

String matching also goes wrong in a way that is easy to overlook. Take FinishedRemoveDisks, value 5. A check that the description starts with "Waiting" is false for it, although its display text says it waits for disks to be removed. A check for "Finished" is true and suggests that nothing is left to do. The state is both at once, and a prefix on its name can express only one half.

WaitingForDisksRemoveDisks, value 2, shows why one category per state is not enough either. It wants disks taken out and disks put in. If I gave every state a single kind of wait, I would need a combined kind for this one, and each question about adding or removing would have to remember it. Flags fit better: adding disks is 1, removing disks is 2, adding volumes is 4, and this state carries the first two together, which makes 3.

I want the fact to stand in the state's own declaration. The alternative is a set of methods that compare the current object with particular static fields, but then the classification sits far from the states and whoever adds a state has to know to visit it. With an extra constructor argument the declaration says everything, and the value is fixed for the lifetime of the object in a readonly field.

Only four of the twelve registered values need the argument. I keep the three-argument constructor and let it delegate to the new four-argument one with None, so the other eight declarations can stay as they are. The body that calls enumList.Add moves to the four-argument constructor. Because the shorter one only delegates and has an empty body, every state still registers exactly once; a second Add in it would double the eight plain states, so that is the mistake to avoid here.

The parameterless constructor needs nothing. It leaves the new field at its default, which is zero and therefore None, so an object made that way reports that it waits for nobody. That is the sensible answer for something that stays out of the registry. It is also the reason None has to be zero and not simply another bit.

The flags type stays private and nested. Callers do not need to combine or store the bits; they need answers to plain questions. So there are four instance members: IsWaitingForOperator, NeedsDisksAdded, NeedsDisksRemoved and NeedsVolumesAdded. The first is true when any flag is set, and the other three each test one bit through a small shared helper. Keeping the type private also leaves the numbers 1, 2 and 4 free to change, and keeps them from being confused with the state numbers.

I make these methods and not properties on purpose. State objects hang off an API object that is probably serialized somewhere, and many serializers pick up every public property they find. Whether a converter already takes care of this type still has to be checked, but with methods the question does not matter: common property-based serializers do not write them. A caller pays for that with a pair of parentheses, which is a small price for not risking a changed payload.

For callers that filter or count, GetListWaitingForOperator walks the registry and collects the states whose flags are not None. It returns a freshly built list each time, so a caller may change the result without touching enumList. The order is the order of registration, which gives the states with values 1, 2, 5 and 12. I do not add a separate list for each action, because the three instance questions already make that a one-line filter.

Worked through, WaitingForDisksRemoveDisks today yields 2 and its two strings and nothing more. Under the new lines its field holds 3: masking with 1 gives 1, so NeedsDisksAdded is true; masking with 2 gives 2, so NeedsDisksRemoved is true; masking with 4 gives 0, so NeedsVolumesAdded is false. FinishedRemoveDisks holds 2, so it answers true for removal, false for the two kinds of adding, and true for IsWaitingForOperator. A state built with three arguments, such as NotManaged, holds 0 and answers false to all four.

Nothing that exists changes for callers. The numbers, descriptions and display texts passed to the base constructor are the same, and the states register in the same sequence, so the count and the order of the registry hold. One boundary remains with the caller: these are instance methods, so a null State has to be checked before asking, as with any other member. The comment on the registering constructor has to follow the body to its new place, since that is now where a state adds itself.

A test should pin the full table: for all twelve states, the expected answer to each of the four questions, so that a wrong flag on any declaration shows up. It should assert that the waiting list is exactly WaitingForDisks, WaitingForDisksRemoveDisks, FinishedRemoveDisks and WaitingForVolumes, in that order, and that clearing the returned list leaves the registry with twelve entries. The count of twelve also guards against the delegating constructor registering a state twice.

@@ -10,10 +10,19 @@
 	public class PortableVolumeStateEnum : DraneVioApiBaseEnum
 	{
 		/// <summary>
-		/// Every declared state adds itself here, giving twelve registered values.
-		/// </summary>
-		private PortableVolumeStateEnum(int v, string d, string ui) : base(v, d, ui) 
-		{
+		/// For a state that waits for nobody. It registers through the constructor below.
+		/// </summary>
+		private PortableVolumeStateEnum(int v, string d, string ui) : this(v, d, ui, PendingActions.None)
+		{
+		}
+
+		/// <summary>
+		/// Every declared state adds itself here, giving twelve registered values. The actions are
+		/// what the state waits for somebody to do by hand.
+		/// </summary>
+		private PortableVolumeStateEnum(int v, string d, string ui, PendingActions actions) : base(v, d, ui)
+		{
+			pendingActions = actions;
 			enumList.Add(this);
 		}
 
@@ -23,6 +32,41 @@
 		private PortableVolumeStateEnum()
 		{
 		}
+
+		#region Pending actions
+		/// <summary>
+		/// What a state waits for somebody to do by hand. These are flags because one state can
+		/// wait for more than one action.
+		/// </summary>
+		[Flags]
+		private enum PendingActions
+		{
+			/// <summary>
+			/// Nothing has to be done by hand. This is zero so that it is also the default.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Disks have to be added.
+			/// </summary>
+			AddDisks = 1,
+
+			/// <summary>
+			/// Disks have to be removed.
+			/// </summary>
+			RemoveDisks = 2,
+
+			/// <summary>
+			/// Volumes have to be added.
+			/// </summary>
+			AddVolumes = 4
+		}
+
+		/// <summary>
+		/// The actions this state waits for.
+		/// </summary>
+		private readonly PendingActions pendingActions;
+		#endregion
 
 		#region Object initialization
 		/// <summary>
@@ -35,13 +79,15 @@
 		#region Enumeration
 		/// <summary>
 		/// This enumeration is WaitingForDisks with value 1
-		/// </summary>
-		public static readonly PortableVolumeStateEnum WaitingForDisks = new PortableVolumeStateEnum(1, "WaitingForDisks", "Waiting for Disks");
+		/// It waits for disks to be added.
+		/// </summary>
+		public static readonly PortableVolumeStateEnum WaitingForDisks = new PortableVolumeStateEnum(1, "WaitingForDisks", "Waiting for Disks", PendingActions.AddDisks);
 
 		/// <summary>
 		/// This enumeration is WaitingForDisksRemoveDisks with value 2
-		/// </summary>
-		public static readonly PortableVolumeStateEnum WaitingForDisksRemoveDisks = new PortableVolumeStateEnum(2, "WaitingForDisksRemoveDisks", "Waiting for Disks to be Removed and Added");
+		/// It waits for disks to be removed and for disks to be added.
+		/// </summary>
+		public static readonly PortableVolumeStateEnum WaitingForDisksRemoveDisks = new PortableVolumeStateEnum(2, "WaitingForDisksRemoveDisks", "Waiting for Disks to be Removed and Added", PendingActions.RemoveDisks | PendingActions.AddDisks);
 
 		/// <summary>
 		/// This enumeration is CopyingToDisk with value 3
@@ -55,8 +101,9 @@
 
 		/// <summary>
 		/// This enumeration is FinishedRemoveDisks with value 5
-		/// </summary>
-		public static readonly PortableVolumeStateEnum FinishedRemoveDisks = new PortableVolumeStateEnum(5, "FinishedRemoveDisks", "Finished and Waiting for Disks to be Removed");
+		/// It is finished, yet still waits for disks to be removed.
+		/// </summary>
+		public static readonly PortableVolumeStateEnum FinishedRemoveDisks = new PortableVolumeStateEnum(5, "FinishedRemoveDisks", "Finished and Waiting for Disks to be Removed", PendingActions.RemoveDisks);
 
 		/// <summary>
 		/// This enumeration is NotManaged with value 6
@@ -90,8 +137,9 @@
 
 		/// <summary>
 		/// This enumeration is WaitingForVolumes with value 12.
-		/// </summary>
-		public static readonly PortableVolumeStateEnum WaitingForVolumes = new PortableVolumeStateEnum(12, "WaitingForVolumes", "Waiting for Volumes to be Added");
+		/// It waits for volumes to be added.
+		/// </summary>
+		public static readonly PortableVolumeStateEnum WaitingForVolumes = new PortableVolumeStateEnum(12, "WaitingForVolumes", "Waiting for Volumes to be Added", PendingActions.AddVolumes);
 
 		#endregion
 
@@ -147,6 +195,71 @@
 			return enumList;
 		}
 
+		#endregion
+
+		#region Pending action queries
+		/// <summary>
+		/// Tells whether this state waits for somebody to act. This and the questions below are
+		/// methods, so that serializers which read public properties find no new member.
+		/// </summary>
+		/// <returns>True if any action is pending</returns>
+		public bool IsWaitingForOperator()
+		{
+			return pendingActions != PendingActions.None;
+		}
+
+		/// <summary>
+		/// Tells whether this state waits for disks to be added.
+		/// </summary>
+		/// <returns>True if disks have to be added</returns>
+		public bool NeedsDisksAdded()
+		{
+			return HasPendingAction(PendingActions.AddDisks);
+		}
+
+		/// <summary>
+		/// Tells whether this state waits for disks to be removed.
+		/// </summary>
+		/// <returns>True if disks have to be removed</returns>
+		public bool NeedsDisksRemoved()
+		{
+			return HasPendingAction(PendingActions.RemoveDisks);
+		}
+
+		/// <summary>
+		/// Tells whether this state waits for volumes to be added.
+		/// </summary>
+		/// <returns>True if volumes have to be added</returns>
+		public bool NeedsVolumesAdded()
+		{
+			return HasPendingAction(PendingActions.AddVolumes);
+		}
+
+		/// <summary>
+		/// Collects the states that wait for somebody to act, ordered by declaration.
+		/// </summary>
+		/// <returns>A new list, separate from the registry</returns>
+		public static ICollection<PortableVolumeStateEnum> GetListWaitingForOperator()
+		{
+			var waiting = new List<PortableVolumeStateEnum>();
+
+			foreach (PortableVolumeStateEnum v in enumList)
+			{
+				if (v.IsWaitingForOperator())
+				{
+					waiting.Add(v);
+				}
+			}
+			return waiting;
+		}
+
+		/// <summary>
+		/// Tests a single action flag.
+		/// </summary>
+		private bool HasPendingAction(PendingActions action)
+		{
+			return (pendingActions & action) == action;
+		}
 		#endregion
 
 		#region Values
